Menus can only ever grow their widget tree. There is no way to take a widget out again, and adding one that already sits in another container leaves it listed in both. Screens that change while open need to drop or relocate widgets safely. Please provide a RemoveChild call that says whether anything was removed and leaves the removed widgets without focus. AddChild should move a widget that already has a parent, focus intact, and refuse with an ArgumentException to put a widget inside itself or its own descendants. Changing the tree during an update must also work.

AddChild does two things today: it points the widget's Parent at the new container and appends the widget to that container's Children. Nothing looks at the Parent that was there before, so the old container keeps its entry. There is also no counterpart that undoes the pair. Children can be reached from outside, since LobbyMenu indexes into it, but a caller who removes an entry there directly leaves Parent still pointing at the container the widget has left.

The stale entry matters because the two halves of the link are read separately. MenuDrawer places a widget from its Parent's height, while a walk down the tree goes through Children. Take a widget of height 20 with Anchor.Y at 0.5, first added to panel A of height 100 and then to panel B of height 60. Under the present lines both panels list it and its Parent is B, so its vertical share of spare room is 20 even when it is reached through A, where 40 would be right. Update also reaches it twice per pass, once from each panel. With the move in place only B lists it, it is updated once, and 20 is the correct figure.

I want the tree operations to live here, because this class owns both Parent and Children and is the right place to keep them in step. Leaving each menu to call Children.Remove and then tidy up would repeat the same bookkeeping, and forgetting half of it would go unnoticed. Refusing a widget that already has a parent would be stricter, but it would force every relocation into two calls and lose the focus on the way. Moving is what a caller of AddChild most plausibly means. Adding a widget again to its current parent follows the same path: today it appears twice in the list, and afterwards it appears once, at the end.

Moving makes one mistake easier to reach, which is putting a container into something it already contains. That would form a loop, and Update would then recurse without end. I walk from the receiving widget up through its parents and throw ArgumentException if the incoming widget turns up, including when a widget is added to itself. The check runs before anything is altered, so a refused call leaves the tree as it was. For a freshly built widget the walk finds nothing and the result is the same as now, which is the case GUILoader probably relies on.

RemoveChild takes out a direct child only and returns false for anything else, including a grandchild, without touching it. On success it clears Parent and drops both focus flags on the widget and everything below it. Otherwise a detached button would keep HasFocus true and could come back later looking selected beside the one that really is. A move leaves the flags alone, since the widget is still on screen. GameMenu keeps its own focusedWidget reference, so a menu that removes the focused widget probably has to choose another one; that still has to be checked wherever the call gets used.

Update needs attention too, because the natural moment to remove a widget is from some widget's own Update. The present foreach runs over the live list, so if the first of three children took itself out, the enumerator would throw InvalidOperationException on its next step. Walking a copy lets the other two proceed in their usual order.

A copy alone would still update a sibling that an earlier child has just removed, so I ask whether Children still contains each one first. I prefer that to comparing Parent, because it holds for entries put into the list directly as well. A child added mid-pass waits for the next pass of that container. The price is a small array per widget per update and a linear lookup, which should be acceptable for menu-sized trees.

Tests should pin down that a moved widget is in one list only with its focus kept, that removal clears Parent and the focus of nested widgets, that a false return changes nothing, and that a loop is refused with both lists untouched. One more should have a child remove itself and a later sibling during Update, and expect the removed sibling to be skipped and the rest to run once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using OpenTK;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A node of a menu's widget tree. It sits inside its parent at Anchor times the spare room
     /// (0 start, 1 end) plus Offset; a new widget is hidden until Visible is set.
+    /// A widget has one parent at most: AddChild moves it there, RemoveChild takes it out again.
     /// </summary>
     public abstract class Widget
     {
@@ -42,10 +44,42 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Appends the widget to the children. One that already has a parent is moved here and
+        /// keeps its focus; a widget cannot go inside itself or one of its descendants.
+        /// </summary>
         public void AddChild(Widget widget)
         {
+            for (Widget w = this; w != null; w = w.Parent)
+            {
+                if (w == widget)
+                    throw new ArgumentException("A widget cannot be placed inside itself.", "widget");
+            }
+            if (widget.Parent != null)
+                widget.Parent.Children.Remove(widget);
             widget.Parent = this;
             Children.Add(widget);
+        }
+
+        /// <summary>
+        /// Takes a direct child out of the tree, and the focus off it and its descendants; false
+        /// when the widget is not a child of this one.
+        /// </summary>
+        public bool RemoveChild(Widget widget)
+        {
+            if (!Children.Remove(widget))
+                return false;
+            widget.Parent = null;
+            widget.DropFocus();
+            return true;
+        }
+
+        private void DropFocus()
+        {
+            KeyboardFocus = false;
+            MouseFocus = false;
+            foreach (Widget child in Children)
+                child.DropFocus();
         }
 
         public void SetPosition(Vector2 anchor, Point offset)
@@ -73,8 +107,12 @@
 
         public virtual void Update(int ms)
         {
-            foreach (Widget child in Children)
-                child.Update(ms);
+            // An update may add, move or remove widgets, so walk a copy and skip those that left.
+            foreach (Widget child in Children.ToArray())
+            {
+                if (Children.Contains(child))
+                    child.Update(ms);
+            }
         }
 
         public virtual void MouseTrigger(int x, int y)
